Scanning a folder before an import can take a long time. Each item's preserved streams have to be read and summed, and on a large tree the estimate window just waits with no sign of movement.

Callers should be able to follow the scan as it runs: how many items were found, how many have been processed, and how many stream bytes have been counted so far. Updates should not arrive so often that they flood a UI thread. Callers that do not ask for progress must see no difference at all.

Scan does its work in two steps. First it calls VaultTransfer.Capture to list everything under the root. Then, only when an IPreservedStreamAccess is supplied, it loops over every item. For each one it reads the stream map, validates it, adds the stream lengths to streamBytes with checked arithmetic, and clears the map in a finally block. The only outside signal is the CancellationToken, checked at the top of each pass. A caller learns nothing until the finished TransferSource comes back, yet the stream loop touches every item on disk and is the slow part of the estimate.

I want an optional progress sink on Scan. The estimate form calls Scan(path, null, token) and the admin path builds its estimate from the result, so the new parameter goes last with a default of null. Every existing call then compiles and behaves as it does today. I use IProgress<T> because it is the standard way to report progress, and because a Progress<T> built on the UI thread already posts to the right context. Scan itself stays free of any UI concerns.

The payload is a small internal record struct in this namespace with the processed count, the total item count and the running stream byte sum. The byte sum is the one number the import estimate later multiplies by four for overhead, so showing it as it grows is useful. A plain integer percentage would hide that figure and would make an empty listing awkward. The record is internal to match TransferSpace, which other assemblies already reach.

Reporting on every item would post one callback per file. On a tree with tens of thousands of entries that floods the synchronization context and slows the loop it is meant to describe. I throttle with a private constant, ProgressInterval = 256. A report goes out when the processed count is a multiple of it and is still below the total, so the last item is never reported twice. On top of that there is one report right after the listing, with zero processed, and one at the end with everything processed.

I take the total with the LINQ Count() extension rather than relying on a Count property. This works whether Capture hands back a list or an array, and for collections it costs nothing extra. LINQ is already in use in this class for Where, Sum and ToArray.

Some edge cases need care. When streams is null the loop never runs, so the caller sees only the initial and final reports. For 1000 items these are (0, 1000, 0) and then (1000, 1000, 0). With streams supplied, the same 1000 items give (0, 1000, 0), then (256, …), (512, …) and (768, …) with the byte sums at those points, and finally (1000, 1000, total). With exactly 512 items, the 512th item is not reported inside the loop because processed is no longer below the total. The reports are (0, 512, 0), (256, 512, x) and (512, 512, sum). An empty tree gives (0, 0, 0) twice, which is harmless.

Cancellation is unchanged. The token is still checked at the start of each pass, so a cancelled scan throws before the final report and the caller never sees a completed state that did not happen. If a read or validation throws, the counter is not advanced for that item and the exception propagates exactly as now. The returned TransferSource is still built from the same items and streamBytes.

No existing comment becomes false. The note above the summing line still describes what that line does, and I add a summary to Scan explaining when reports are sent. A test should pass a recording IProgress with a stub stream access over, say, 300 items of known stream sizes. It should check that the reports are (0, 300, 0), (256, 300, the sum of the first 256) and (300, 300, the full sum). It should also check that a null stream access yields only the first and last reports, and that omitting the argument returns the same TransferSource as before.

@@ -4,6 +4,10 @@
 internal static class TransferSpace
 {
     public const long Reserve = 64L * 1024 * 1024;
+    /// <summary>
+    /// Number of items read between two progress reports while scanning preserved streams.
+    /// </summary>
+    private const int ProgressInterval = 256;
     /// <summary>
     /// Each started 64 KiB block is budgeted at 80 KiB once stored.
     /// </summary>
@@ -18,10 +22,17 @@
         // Example: 100,000 bytes is 2 blocks, so 163,840 bytes. Zero bytes gives 0.
         return checked((length / VaultStore.BlockSize + (length % VaultStore.BlockSize != 0 ? 1 : 0)) * EncodedBlockBudget);
     }
-    public static TransferSource Scan(string root, IPreservedStreamAccess? streams, CancellationToken token)
+    /// <summary>
+    /// Lists the items under the root and, when streams are given, sums their preserved stream sizes.
+    /// Progress, when given, is reported once after the listing, every ProgressInterval items while
+    /// streams are read, and once at the end.
+    /// </summary>
+    public static TransferSource Scan(string root, IPreservedStreamAccess? streams, CancellationToken token, IProgress<TransferScanProgress>? progress = null)
     {
         var items = VaultTransfer.Capture(root, token);
         long streamBytes = 0;
+        int total = items.Count(), processed = 0;
+        progress?.Report(new(0, total, 0));
         if (streams != null) foreach (var item in items)
         {
             token.ThrowIfCancellationRequested();
@@ -29,7 +40,9 @@
             var map = streams.Read(VaultTransfer.SafePath(root, item.Path), token);
             try { PreservedStreams.Validate(map); streamBytes = checked(streamBytes + map.Values.Sum(x => (long)x.Length)); }
             finally { PreservedStreams.Clear(map); }
+            if (++processed % ProgressInterval == 0 && processed < total) progress?.Report(new(processed, total, streamBytes));
         }
+        progress?.Report(new(total, total, streamBytes));
         return new(items, streamBytes);
     }
     public static TransferSpaceEstimate ForImport(TransferSource source, long available, bool economize)
@@ -66,3 +79,8 @@
         => Require(checked((encrypting ? EncodedBytes(remainingBytes) : remainingBytes) + Reserve), (available ?? (() => Available(root)))());
     public static void BeforeWrite(string root, Func<long>? available = null) => Require(Reserve, (available ?? (() => Available(root)))());
 }
+
+/// <summary>
+/// Progress of a transfer scan: items processed so far, items found, and preserved stream bytes counted so far.
+/// </summary>
+internal readonly record struct TransferScanProgress(int Processed, int Total, long StreamBytes);
